The NT restore factory answers questions about the client behind an archive only in fragments. NtFactoryIsForeignClient returns 1 without saying whether the client's OS ID or its platform flags caused it, and the portable flags need two more calls. The accepted OS IDs also sit in a long flat list where runs and gaps are hard to spot.

I want one query that reports all of these facts about a client together, including which check made it foreign, and accepted IDs that can be checked at a glance. The existing checks must keep their signatures and give exactly the answers they give today.

NtFactoryIsForeignClient joins two different questions with a logical or. It asks NtFactoryIsNonWindowsOs about the OS ID, and only if that returns 0 does it ask esk about the same ID and the platform flags. Either nonzero result becomes a plain 1. The caller learns that the client is foreign but not which of the two checks said so, and that is the information lost at this point.

A caller that wants the reason today has to call NtFactoryIsNonWindowsOs again and infer the rest: foreign but not a non-Windows OS must mean that esk objected. That inference is correct only while the caller knows how the two checks are chained. If it also wants the portable facts, it makes two further calls with a third argument, h_portable_flags. The rule for reading a client therefore ends up spread over whoever asks.

The answers are small yes-or-no facts that can hold at the same time, so a flags enum fits them. I name it NtClientTraits, with NonWindowsOs, PlatformFlags, Portable and PortableUnicode as separate bits and None for a client where nothing applies. A new method, NtFactoryGetClientTraits, takes the OS ID, the platform flags and the portable flags and returns the combination. I considered an out parameter for the reason on NtFactoryIsForeignClient, but that would alter a signature others use and still leave the portable flags out.

The order of the first two checks matters and I keep it. In the new method esk sits in an else branch, so it runs only when the OS ID is an accepted one, just as the short-circuit arranges now. The consequence is that NonWindowsOs and PlatformFlags never appear together. I state this in the summary, because a reader of the enum alone could expect both bits for a client that would fail both checks.

Running both checks every time would give a fuller answer, but it would call esk with IDs it is never given from this method today. The existing tests also pass a null factory with OS ID 1 and expect NtFactoryIsForeignClient to return 1. Under the present chain esk is never reached for that input, and I do not want to find out what it makes of a null factory. Whether it tolerates one for an accepted ID still has to be checked before anyone writes such a test.

NtFactoryIsForeignClient then becomes a question put to the new method: it passes 0u for the portable flags and returns 1 if the result is anything but None. With 0u neither the test of bit 0 nor the test of the bit with value 8 can succeed, so only the two foreign checks can contribute. That leaves the chaining rule written in one place, and the old method cannot drift away from the new one.

The portable checks stay as they are, and the new method calls them. NtFactoryIsPortable masks with 1u and NtFactoryIsPortableUnicode masks with 8u, so they are independent, and the comment in the first already notes that flags 9 satisfy both. I extend that comment to say that the combined query then sets both marks. I do not copy the incoming flag value into the result, since the enum has its own numbering: Portable is 4 there, not 1.

The other half of the work is the switch in NtFactoryIsNonWindowsOs. It has thirty-six case labels, one to a line, all leading to return 0, with everything else going to return 1. Most of that length hides a simple shape: 8 to 13, 62 to 67 and 208 to 213 are unbroken runs, and several of the others are pairs or single values. Checking whether an ID is missing means scrolling and counting, which matters more once the combined query leans on the same list.

I replace the labels with a table of inclusive first and last IDs and a short loop over it. A single value such as 21 is written as a range from 21 to 21, so the loop needs no special case. The alternative is one long condition of comparisons, but that mixes data with operators and is no easier to audit. The table has seventeen ranges, and they add up to the same thirty-six IDs as the labels.

Take OS ID 1 with platform flags 0. Today the switch falls to default and returns 1, the or stops there, and NtFactoryIsForeignClient returns 1. With the table no range contains 1, since the first starts at 2, so the loop ends and the result is again 1. The combined query sets NonWindowsOs and skips esk, and the foreign check turns that into 1. With portable flags 9 the same client reads as NonWindowsOs, Portable and PortableUnicode together.

Now take OS ID 213. Today it matches the last label and returns 0; afterwards it matches the upper end of the range from 208 to 213 and returns 0 as well. Its neighbour 214 returns 1 both ways. ID 4, which the comment in that method uses as its example, lies between the ranges 2 to 3 and 8 to 13 and still gives 1. Negative values are below every range, so they keep returning 1 too.

The main risk is a slip in copying the IDs, especially at the ends of a run, where an off-by-one would quietly reclassify a client. A test should therefore walk the IDs from a negative number up to somewhere beyond 213 and compare each answer with an explicit list of the thirty-six accepted values. That catches both a gap closed by accident and a range that stops short, which a few spot checks would miss.

Tests for the combined query should pin OS ID 1 with no portable flags as exactly NonWindowsOs, and the same ID with portable flags 8 as NonWindowsOs plus PortableUnicode without Portable. Flags 9 should add both portable marks. None of these reach esk, so they can use a null factory as the existing tests do. The PlatformFlags mark needs an input for which esk returns nonzero, and that probably calls for a real factory.

One detail of the table is that it is a static field, filled when the class is initialised, whereas the switch needs no data at all. It would matter only if another static initialiser of the same class asked about a client OS before the table was filled. That is unlikely for a question that depends on an archive's client, but it is worth a quick search. Otherwise the loop makes at most seventeen short steps, which is negligible for a check like this.

@@ -5,13 +5,38 @@
  * elsewhere, often after casting a derived pointer to its base type, which relies on the base data
  * sitting at the start of the derived layout. A few read shared static fields instead of the
  * passed object. The string, buffer and shared-count helpers read the first word of a structure
- * directly.
+ * directly. The client checks of the NT factory can be asked one by one or read together as
+ * NtClientTraits.
  */
 using System;
 using TelleVia;
 
 internal static unsafe partial class Module1
 {
+	/// <summary>
+	/// What NtFactoryGetClientTraits reports about a client. PlatformFlags means that esk returned
+	/// nonzero for the client's OS ID and platform flags.
+	/// </summary>
+	[Flags]
+	internal enum NtClientTraits
+	{
+		None = 0,
+		NonWindowsOs = 1,
+		PlatformFlags = 2,
+		Portable = 4,
+		PortableUnicode = 8
+	}
+
+	/// <summary>
+	/// The client OS IDs that count as Windows, as pairs of first and last ID, both included.
+	/// </summary>
+	private static readonly int[,] WindowsOsIdRanges =
+	{
+		{ 2, 3 }, { 8, 13 }, { 21, 21 }, { 24, 24 }, { 27, 27 }, { 31, 32 },
+		{ 34, 35 }, { 37, 37 }, { 39, 39 }, { 41, 41 }, { 46, 46 }, { 48, 48 },
+		{ 62, 67 }, { 93, 94 }, { 99, 99 }, { 200, 200 }, { 208, 213 }
+	};
+
 	/// <summary>
 	/// Reads the static field bsx and ignores p, so every FclRestore pointer gets the same value.
 	/// </summary>
@@ -982,66 +1007,30 @@
 
 	internal static int NtFactoryIsForeignClient(FsRestoreNTObjectsFactory* p, int h_clientOSId, ulong h_platform_flags)
 	{
-		// The || short-circuits, so esk runs only when NtFactoryIsNonWindowsOs returns 0. Either
-		// nonzero result makes the method return 1.
-		if (NtFactoryIsNonWindowsOs(p, h_clientOSId) != 0 || esk(p, h_clientOSId, h_platform_flags) != 0)
-		{
-			return 1;
-		}
-		return 0;
+		// With portable flags of 0 only NonWindowsOs or PlatformFlags can be set, and either one
+		// makes the method return 1.
+		return NtFactoryGetClientTraits(p, h_clientOSId, h_platform_flags, 0u) != NtClientTraits.None ? 1 : 0;
 	}
 
 	internal static int NtFactoryIsNonWindowsOs(FsRestoreNTObjectsFactory* p, int clientOSId)
 	{
 		// Only the listed IDs return 0; any other value, negative ones included, returns 1. For
 		// example, 2 gives 0 and 4 gives 1.
-		switch (clientOSId)
-		{
-			case 2:
-			case 3:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 21:
-			case 24:
-			case 27:
-			case 31:
-			case 32:
-			case 34:
-			case 35:
-			case 37:
-			case 39:
-			case 41:
-			case 46:
-			case 48:
-			case 62:
-			case 63:
-			case 64:
-			case 65:
-			case 66:
-			case 67:
-			case 93:
-			case 94:
-			case 99:
-			case 200:
-			case 208:
-			case 209:
-			case 210:
-			case 211:
-			case 212:
-			case 213:
+		// The listed IDs are those inside a range of WindowsOsIdRanges.
+		for (int i = 0; i < WindowsOsIdRanges.GetLength(0); i++)
+		{
+			if (clientOSId >= WindowsOsIdRanges[i, 0] && clientOSId <= WindowsOsIdRanges[i, 1])
+			{
 				return 0;
-			default:
-				return 1;
-		}
+			}
+		}
+		return 1;
 	}
 
 	internal static bool NtFactoryIsPortable(FsRestoreNTObjectsFactory* p, uint h_portable_flags)
 	{
-		// Tests bit 0 only; with flags 9 both this check and the Unicode check below return true.
+		// Tests bit 0 only; with flags 9 both this check and the Unicode check below return true,
+		// and NtFactoryGetClientTraits sets both marks.
 		return (h_portable_flags & 1u) != 0u;
 	}
 
@@ -1049,6 +1038,32 @@
 	{
 		// Tests the bit with value 8, independent of bit 0.
 		return (h_portable_flags & 8u) != 0u;
+	}
+
+	/// <summary>
+	/// Collects all client checks in one answer. esk runs only when NtFactoryIsNonWindowsOs returns
+	/// 0, so NonWindowsOs and PlatformFlags are never set together.
+	/// </summary>
+	internal static NtClientTraits NtFactoryGetClientTraits(FsRestoreNTObjectsFactory* p, int h_clientOSId, ulong h_platform_flags, uint h_portable_flags)
+	{
+		NtClientTraits traits = NtClientTraits.None;
+		if (NtFactoryIsNonWindowsOs(p, h_clientOSId) != 0)
+		{
+			traits |= NtClientTraits.NonWindowsOs;
+		}
+		else if (esk(p, h_clientOSId, h_platform_flags) != 0)
+		{
+			traits |= NtClientTraits.PlatformFlags;
+		}
+		if (NtFactoryIsPortable(p, h_portable_flags))
+		{
+			traits |= NtClientTraits.Portable;
+		}
+		if (NtFactoryIsPortableUnicode(p, h_portable_flags))
+		{
+			traits |= NtClientTraits.PortableUnicode;
+		}
+		return traits;
 	}
 
 	internal static int NtObjectBegin(FsRestoreNTObject* p)
